The list queries for sections, subsections and Jin records always compare the owner with LIKE. A caller that wants the records of one particular owner cannot ask for that: any % or _ in the owner name acts as a wildcard, so an owner such as a_b also pulls in records belonging to axb. We need a way to request an exact owner match from these listing calls. Today's behaviour must stay the default, so existing callers and saved patterns keep working. Quote handling should stay the same in both modes.

Four listing methods build their SQL by hand: the section head listing, the subsection full and head listings, and the Jin full listing. They all share one rule. When XOwner is neither null nor empty, they append " XOwner like '...' AND " with single quotes doubled. After that come the optional source, parent and status filters, and the list always closes with the XCurrent clause. Because the owner comparison is LIKE, the caller's text is read as a pattern every time. That is handy for prefix searches. It is wrong when the caller holds a concrete owner name that happens to contain % or _. Those characters are legal in a name, and the query quietly widens to other owners.

Here is an example. Take XOwner "a_b", iSource -1, iParent 7, iStatus -1 and iCurrent 1. Today the WHERE part reads " XOwner like 'a_b' AND  XParent_IDX = 7 AND  XCurrent = 1". That matches owners "a_b", "axb", "a-b" and so on. With the exact option the owner part becomes " XOwner = 'a_b' AND ", and the rest is unchanged, so only the owner spelled a_b is returned. With the option off, the text is the same character for character as today.

I could change the existing signatures, but these static methods probably back service operations, and other code calls them with the present argument lists. So I keep every existing signature. Each one becomes a thin forwarder to a new overload that takes a bool fExactOwner right after XOwner, and the forwarders pass false. The new overload has ten parameters against the old nine. That avoids ambiguous overload resolution, and positional calls with the old shape still bind to the old method.

The owner clause is currently repeated verbatim in all four methods. Adding a branch to each copy would spread the same conditional four times, so I move the clause into one private helper, AcuPathEach_OwnerClause. It returns an empty string for a null or empty owner. Otherwise it returns either the equality form or the LIKE form, each with quotes doubled and each ending in " AND ", exactly as the inline code did. The null-or-empty check is the same test as before, so dropping the filter for a missing owner behaves the same. The helper is private and static, and its name is specific enough that it should not collide with other parts of this partial class. That still has to be checked against the sibling files, though it is very probably fine.

I also considered keeping LIKE and escaping the wildcards with an ESCAPE clause. That depends on the database dialect: SQL Server also treats square brackets as pattern syntax, and the escape character has to be chosen and doubled as well. A plain equality test says what the caller means, needs no escaping beyond the quote doubling that already happens, and works the same on any backend these queries are likely to run against. Case and trailing-space behaviour follow the column's collation, just as LIKE does today, so the exact mode does not add a new surprise there.

The other filters, the SELECT column lists and the model calls do not change. The section head listing still runs GetDBHeadbySql with only the bookkeeping columns and the name. The subsection head listing keeps the column list that XACAcuPathEachSubSection_GetDBHeadFields mirrors. The full listings still use SELECT * with GetDBbySql. The conversion back to views is untouched. cLevel and maxLevel are passed through unchanged in both overloads, and ServiceError is still set to null in the overload that does the work, so the out value the caller receives stays null.

Several comments describe the owner filter as LIKE with wildcards, and they become incomplete. I rewrite the comment in the section head listing, the ones in the subsection full and head listings, and the one in the Jin listing so they mention the exact mode. They also need to say that quote doubling applies in both modes. The helper gets its own comment explaining the trailing AND, so nobody later strips it and breaks the join with the XCurrent clause.

The edge cases are few. An owner containing a quote, such as ab'c, becomes 'ab''c' in both modes. An empty or null owner adds no owner condition whatever the flag says, so the flag cannot turn a missing owner into an "owner equals empty string" filter. Negative numeric filters still switch themselves off, and the XCurrent clause still closes the chain, so the WHERE clause never ends in a dangling AND.

A test should capture the generated query text, or use a database with owners "a_b" and "axb". With the flag off it should show that both are listed, exactly as today. With it on, only "a_b" should come back. It should check that an owner with a quote produces the same doubled-quote text in both modes, and that a null owner with the flag on gives the same query as a null owner with it off. One more case should call the old nine-parameter signature and confirm that its output equals the new overload with false.

Section, SubSection and Jin listings all get the option together. That way a caller walking the tree with the same owner filter at each level sees the same matching rule throughout, and there are no mixed results between levels.

@@ -21,6 +21,12 @@
 
         public static ObservableCollection<XACAcuPathEachSection> XACAcuPathEachSection_ListDBHead(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
         {
+            // The original signature keeps matching the owner with LIKE.
+            return XACAcuPathEachSection_ListDBHead(connectStr, XOwner, false, iSource, iParent, iCurrent, iStatus, cLevel, maxLevel, out ServiceError);
+        }
+
+        public static ObservableCollection<XACAcuPathEachSection> XACAcuPathEachSection_ListDBHead(string connectStr, string XOwner, bool fExactOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
+        {
             // Every method here sets ServiceError to null on entry, and nothing in this code sets
             // it to anything else, so callers of these wrappers always get a null error.
             ServiceError = null;
@@ -33,10 +39,11 @@
             // model leaves null into an empty string.
             string myQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus,";
             myQuery += "PathEachSectionName from AcuPathEachSection WHERE ";
-            // The owner filter uses LIKE, so % and _ inside XOwner act as wildcards. Single quotes
-            // are doubled, so ab'c becomes 'ab''c'. A null or empty XOwner drops the owner filter
-            // entirely.
-            if (XOwner != null && XOwner != "") myQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
+            // The owner filter uses LIKE, so % and _ inside XOwner act as wildcards, unless
+            // fExactOwner asks for an equality test that takes them literally. Single quotes are
+            // doubled in both modes, so ab'c becomes 'ab''c'. A null or empty XOwner drops the
+            // owner filter entirely.
+            myQuery += AcuPathEach_OwnerClause(XOwner, fExactOwner);
             // A negative iSource, iParent or iStatus switches that filter off. Each active filter
             // ends in AND, and the XCurrent clause always closes the chain, so iCurrent is applied
             // every time. Example: iSource=-1, iParent=7, iStatus=-1, iCurrent=1 gives WHERE
@@ -246,6 +253,19 @@
         }
 
 
+        // Builds the owner condition of the list queries. It ends in AND so that the next filter
+        // or the closing XCurrent clause can follow. Quotes are doubled in both modes. With
+        // fExactOwner the comparison is an equality test, so % and _ in XOwner are taken
+        // literally; otherwise LIKE is used and they act as wildcards. A null or empty XOwner
+        // gives no condition at all.
+        private static string AcuPathEach_OwnerClause(string XOwner, bool fExactOwner)
+        {
+            if (XOwner == null || XOwner == "") return "";
+            if (fExactOwner) return " XOwner = '" + XOwner.Replace("'", "''") + "' AND ";
+            return " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
+        }
+
+
         //---- XACAcuPathEachSubSection -----
 
         public static XACAcuPathEachSubSection XACAcuPathEachSubSection_AddDB(string connectStr, XACAcuPathEachSubSection s, bool fChild, bool fCheckName, out string ServiceError)
@@ -313,14 +333,19 @@
 
         public static ObservableCollection<XACAcuPathEachSubSection> XACAcuPathEachSubSection_ListDB(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
         {
+            return XACAcuPathEachSubSection_ListDB(connectStr, XOwner, false, iSource, iParent, iCurrent, iStatus, cLevel, maxLevel, out ServiceError);
+        }
+
+        public static ObservableCollection<XACAcuPathEachSubSection> XACAcuPathEachSubSection_ListDB(string connectStr, string XOwner, bool fExactOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
+        {
             ServiceError = null;
             Com.Torvilio.Acupuncture.ACAcuPathEachSubSection M = new Com.Torvilio.Acupuncture.ACAcuPathEachSubSection();
 
             // Unlike the head listing, SELECT * reads every column. The filter rules are the same:
-            // negative numbers drop a filter, LIKE is used for the owner, and the XCurrent clause
-            // always comes last.
+            // negative numbers drop a filter, LIKE is used for the owner unless fExactOwner asks
+            // for an exact match, and the XCurrent clause always comes last.
             string myQuery = "SELECT * from AcuPathEachSubSection WHERE ";
-            if (XOwner != null && XOwner != "") myQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
+            myQuery += AcuPathEach_OwnerClause(XOwner, fExactOwner);
             if (iSource >= 0) myQuery += " XSource_IDX = " + iSource.ToString() + " AND ";
             if (iParent >= 0) myQuery += " XParent_IDX = " + iParent.ToString() + " AND ";
             if (iStatus >= 0) myQuery += " XStatus = " + iStatus.ToString() + " AND ";
@@ -384,15 +409,20 @@
 
         public static ObservableCollection<XACAcuPathEachSubSection> XACAcuPathEachSubSection_ListDBHead(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
         {
+            return XACAcuPathEachSubSection_ListDBHead(connectStr, XOwner, false, iSource, iParent, iCurrent, iStatus, cLevel, maxLevel, out ServiceError);
+        }
+
+        public static ObservableCollection<XACAcuPathEachSubSection> XACAcuPathEachSubSection_ListDBHead(string connectStr, string XOwner, bool fExactOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
+        {
             ServiceError = null;
             Com.Torvilio.Acupuncture.ACAcuPathEachSubSection M = new Com.Torvilio.Acupuncture.ACAcuPathEachSubSection();
 
             string myQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus,";
             myQuery += "PathEachSubSectionName from AcuPathEachSubSection WHERE ";
             // The same filter assembly as the section head listing: quotes are doubled, LIKE is
-            // used for the owner, negative numbers skip a filter, and the XCurrent clause closes
-            // the trailing AND.
-            if (XOwner != null && XOwner != "") myQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
+            // used for the owner unless fExactOwner asks for an exact match, negative numbers
+            // skip a filter, and the XCurrent clause closes the trailing AND.
+            myQuery += AcuPathEach_OwnerClause(XOwner, fExactOwner);
             if (iSource >= 0) myQuery += " XSource_IDX = " + iSource.ToString() + " AND ";
             if (iParent >= 0) myQuery += " XParent_IDX = " + iParent.ToString() + " AND ";
             if (iStatus >= 0) myQuery += " XStatus = " + iStatus.ToString() + " AND ";
@@ -644,14 +674,19 @@
 
         public static ObservableCollection<XACAcuPathEachJin> XACAcuPathEachJin_ListDB(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
         {
+            return XACAcuPathEachJin_ListDB(connectStr, XOwner, false, iSource, iParent, iCurrent, iStatus, cLevel, maxLevel, out ServiceError);
+        }
+
+        public static ObservableCollection<XACAcuPathEachJin> XACAcuPathEachJin_ListDB(string connectStr, string XOwner, bool fExactOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
+        {
             ServiceError = null;
             Com.Torvilio.Acupuncture.ACAcuPathEachJin M = new Com.Torvilio.Acupuncture.ACAcuPathEachJin();
 
             // The full-column Jin listing uses the same WHERE rules as the other ListDB methods:
-            // the owner filter uses LIKE with doubled quotes, negative numbers switch filters off,
-            // and the XCurrent clause is always present.
+            // the owner filter doubles quotes and uses LIKE, or an exact match when fExactOwner
+            // is set, negative numbers switch filters off, and the XCurrent clause is always present.
             string myQuery = "SELECT * from AcuPathEachJin WHERE ";
-            if (XOwner != null && XOwner != "") myQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
+            myQuery += AcuPathEach_OwnerClause(XOwner, fExactOwner);
             if (iSource >= 0) myQuery += " XSource_IDX = " + iSource.ToString() + " AND ";
             if (iParent >= 0) myQuery += " XParent_IDX = " + iParent.ToString() + " AND ";
             if (iStatus >= 0) myQuery += " XStatus = " + iStatus.ToString() + " AND ";
